The test helpers can only make instant touches. Every drag presses, moves twice and lifts within four frames, so a test cannot make a slow drag that the scene might read by speed. There is also no way to press and keep a finger down for a while, as a long press would. On top of that, drags take only screen coordinates, while taps also accept a game object.

Tests should be able to spread a drag over a chosen number of seconds, and to hold a finger still at a point or on an object for a given time. Drags should also accept two objects. Every existing drag must behave exactly as it does today.

Today `Drag` is fixed. It presses at the start point and runs a frame, moves a third of the way and runs a frame, moves to the end and runs a frame, then releases and runs a last frame. Whatever distance is given, the finger crosses it in a constant number of frames. A test therefore cannot tell apart a scene that reacts to where a drag ends from one that reacts to how fast the finger travels. Nothing in the helper lets a finger rest on the screen either. `Tap` presumably presses and lifts at once, and `Drag` always moves. A long press on a block or a button cannot be expressed at all.

The helper already has the idea of time. `Wait` hands seconds to `Engine.Run`, and `Until` steps `Engine.Frame()` while adding `Engine.FrameTime` to a float. The natural unit for a slow gesture is therefore seconds, turned into a count of frames. I want one small private function that does that conversion, so that drags and holds agree on what "half a second of frames" means. I round `seconds / Engine.FrameTime` rather than take the ceiling. A ceiling would turn a value that is a hair over a whole number, because of float division, into one frame too many. I clamp the result to at least one, so that zero or negative seconds still give a sensible gesture instead of a loop that never runs.

For `Drag` I add an optional trailing `seconds` parameter that defaults to zero. Existing callers pass four floats, for instance a drag from a slot to a target, or from a point to thirty-three pixels above it. They must get exactly the same sequence as today. So when `seconds <= 0` the old third-of-the-way move stays as it is, with its single frame. Only the positive case takes the new path. I considered always interpolating with the frame count and letting zero mean two moves. That would put the first move at half the way instead of a third, which quietly changes every existing drag, so I keep the old branch verbatim.

In the timed branch, the frame count becomes the number of moves. The loop moves to `i / moves` of the way for `i` from 1 up to `moves - 1`, with a frame after each. The shared tail then makes the final move to the exact end point. The last position is therefore always exactly `toX, toY`, never a product of float arithmetic. The press, the final move and the release, each with its frame, stay shared between both branches, which keeps the two paths easy to compare.

Here is an example. Take `Drag(100, 100, 100, 133)` with no seconds. It presses at y 100, moves to y 111, moves to y 133 and releases: four frames, as now. Now give it seconds that come to three frames. It presses at 100, moves to 111 at one third, to 122 at two thirds, then to 133 and releases. Give it seconds that come to one frame. The loop does not run, and the finger goes straight from the press to the end, one frame quicker than the default drag.

`Hold` presses at a point and runs the press frame. It then runs frames until the count from the conversion has passed, and releases with a frame after. It sends no `Move` while the finger rests. The engine presumably keeps a pressed finger down across frames until `Release`, the same way it already does between `Press` and `Release` in `Drag`. I do not route this through `Engine.Run(seconds)`. I do not know how `Run` counts its frames, and counting them here keeps a hold of some seconds and a drag of the same seconds in step. With a negative or zero time the hold shrinks to a press, one frame and a release.

Both gestures get object overloads to match `Tap(GameObject)`. Today that method computes the screen point inline with `Camera.main.WorldToScreenPoint`. I move that one line into a private helper so all three object forms share it, and so the comment about depth being ignored lives in one place. `Tap(GameObject)` keeps its behaviour. The object `Drag` takes two objects and forwards the optional seconds, and the object `Hold` takes one object and the seconds.

I keep the finger index at 0 everywhere, as `Drag` already does. Multi-finger gestures are a different feature, and nothing here asks for them. I also leave `Tap(float, float)` alone: a tap stays a tap, and a deliberately long press now has its own name.

Names matter for callers. `Drag`'s four-float form still compiles, because the new parameter is optional. The object `Drag` overload cannot clash with it, since the parameter types differ. `Hold` is new, so nothing depends on its shape yet. The two private helpers are not reachable from the tests. The comment on `Drag` currently describes only the third-of-the-way behaviour. I extend it so it stays true once seconds can change the moves.

One edge case is a drag whose start and end are the same point with positive seconds. Every interpolated move then lands on the start, so it behaves like a hold that ends with a zero-length move. That is harmless and arguably right. Another is a very large seconds value. It produces many frames, but that is what the caller asked for, and `Until` has the same property.

A test should pin down a few things. A default drag still produces the same scene result as before, and the existing game and editor drags cover that. A timed drag ends exactly on its end point. A hold on an object keeps the finger down for the requested time before releasing. A zero-second hold still releases rather than leaving a finger pressed into the next step.

@@ -51,6 +51,9 @@
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
+	// How many frames the given seconds take, rounded, and at least one.
+	static int Frames(float seconds) { return System.Math.Max(1, (int)System.Math.Round(seconds / Engine.FrameTime)); }
+
 	// Runs frames until the condition holds, for at most the given seconds.
 	public static bool Until(System.Func<bool> condition, float seconds)
 	{
@@ -63,22 +66,57 @@
 
 	public static void Tap(GameObject g)
 	{
-		// Taps where the main camera draws the object; depth is ignored.
-		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+		Vector3 p = ScreenPoint(g);
 		Tap(p.x, p.y);
 	}
 
-	// Presses, moves a third of the way, then on to the end, and lifts.
-	public static void Drag(float fromX, float fromY, float toX, float toY)
+	// Where the main camera draws the object; depth is ignored.
+	static Vector3 ScreenPoint(GameObject g) { return Camera.main.WorldToScreenPoint(g.transform.position); }
+
+	// Presses, keeps the finger still for the given seconds of frames, and lifts.
+	public static void Hold(float x, float y, float seconds)
+	{
+		Engine.Press(x, y, 0);
+		Engine.Frame();
+		for (int i = 1; i < Frames(seconds); i++) Engine.Frame();
+		Engine.Release(x, y, 0);
+		Engine.Frame();
+	}
+
+	public static void Hold(GameObject g, float seconds)
+	{
+		Vector3 p = ScreenPoint(g);
+		Hold(p.x, p.y, seconds);
+	}
+
+	// Presses, moves a third of the way, then on to the end, and lifts. Given seconds, the moves are
+	// spread evenly over that many seconds of frames instead, for drags the scene reads by speed.
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0)
 	{
 		Engine.Press(fromX, fromY, 0);
 		Engine.Frame();
-		Engine.Move(fromX + (toX - fromX) / 3, fromY + (toY - fromY) / 3, 0);
-		Engine.Frame();
+		if (seconds <= 0) {
+			Engine.Move(fromX + (toX - fromX) / 3, fromY + (toY - fromY) / 3, 0);
+			Engine.Frame();
+		} else {
+			// One move a frame; the last of them is the move to the end below.
+			int moves = Frames(seconds);
+			for (int i = 1; i < moves; i++) {
+				float f = (float)i / moves;
+				Engine.Move(fromX + (toX - fromX) * f, fromY + (toY - fromY) * f, 0);
+				Engine.Frame();
+			}
+		}
 		Engine.Move(toX, toY, 0);
 		Engine.Frame();
 		Engine.Release(toX, toY, 0);
 		Engine.Frame();
+	}
+
+	public static void Drag(GameObject from, GameObject to, float seconds = 0)
+	{
+		Vector3 a = ScreenPoint(from), b = ScreenPoint(to);
+		Drag(a.x, a.y, b.x, b.y, seconds);
 	}
 
 	public static void Key(string name)
